Fill stops short of what a loaded scene gives a component when its serialized fields are collections. A null array stays null, although Unity never hands a component a null serialized array. Lists come out empty, and there is no way to ask for elements. Existing arrays with empty slots keep their nulls. Serializable struct fields are skipped entirely. Fill should give null arrays and lists a value, and should optionally take an element count so they hold that many elements. Empty slots should be filled like single fields, and structs filled in place, so components that index into their collections can be woken in tests.

FillFields walks a component's serialized fields, meaning public ones or ones marked SerializeField that are not NonSerialized or HideInInspector. It handles two cases. A field typed as a Unity Object that is still null gets a value from Make: a sprite, a child object, or a child with the field's component. A null field of a [Serializable] class that has a parameterless constructor and is not an array gets a new instance, filled recursively. Every other field stays as it was.

That leaves collections half done. An array field such as `Image[] _stars` is a class, but the `!f.FieldType.IsArray` test rules it out, so it stays null. A component whose Awake does `_stars.Length` then throws where a real scene would have given it at least an empty array. A `List<Button>` field passes the class test by accident: List is [Serializable] and has a parameterless constructor, so it becomes an empty list. Its private fields are skipped by the SerializeField test, and nothing ever goes into it. Components that expect, say, three star images or a row of slots have no way to get them from Fill. Existing collections declared with a size, like `new Image[3]`, keep their null elements too. A field of a [Serializable] struct is never null, so neither branch touches it, and any Unity references inside it stay empty.

I want one routine that fills a single value of a given type, so a field and a collection element are handled the same way. I will pull the body of the loop out into a FillValue that takes the type, the current value by ref, the name to use and the parent. It returns whether the value has to be stored back. FillFields then reduces to reading the field, calling FillValue with FieldName(f.Name), and calling SetValue when it returns true. The Unity Object case keeps its exact expression: `(Object)value == null && (value = Make(...)) != null`. The serializable class case keeps all its conditions, including `!type.IsArray`, so multi-dimensional arrays and anything else the new branches do not claim behave as today.

Collections come before the class test. A small ElementType helper returns the element type of a one-dimensional array or of a `List<>`, and null for everything else. When there is an element type, a FillCollection routine takes over. If the value is null, it makes an array of count elements with Array.CreateInstance, or a new list of the field's type with count default elements appended. Then, unless the element type is itself a collection (Unity does not serialize nested collections), it runs FillValue on every element. Each element is named after the field plus a space and its index, and any element that comes back changed is written back through IList. Arrays and lists both implement IList, which needs a `using System.Collections` import. It returns true only when it made the collection, because an existing one has been mutated in place and needs no SetValue.

The count comes from Fill as an optional second parameter with a default of 0. Every existing call, `Fill(component)`, still compiles and now gives null arrays an empty array and null lists an empty list. The list part is exactly what it got before. The array part is the one visible difference, and it is the point of the task. FillFields also takes the count, because the same count applies to collections inside nested serializable classes and structs, as well as collection elements that are serializable classes. I considered a per-field count, for example a dictionary from field name to size. But Fill's whole appeal is that a test calls it once and moves on, and tests that need uneven sizes can still assign the field before calling Fill. In that case only the empty slots are filled.

That last point is a deliberate change. A field declared as `new Image[3]`, or one a test has assigned with some entries left null, now gets its null elements filled with "Stars 0", "Stars 1" and so on. This matches Fill's own rule of giving every still-empty serialized slot a value, and it never replaces an element that is already set. The Unity Object branch checks `(Object)value == null` before doing anything, and that check is unchanged. It also means filling works when count is 0: an existing sized array still gets its elements.

Structs get their own branch through an IsSerializableStruct helper. It requires a value type that is not primitive or an enum, carries SerializableAttribute, and comes from neither the system assembly nor the engine's assembly. The assembly checks matter. Int32 is itself marked [Serializable], and Nullable<T> is too, and a null Nullable boxes to null, which FillFields could not walk. Engine structs like vectors are already out of scope for FillFields, because its loop stops at `typeof(Object).Assembly`. For a struct field, GetValue returns a boxed copy. FillFields sets fields on that box through reflection, which mutates the box, and FillValue returns true so the box is stored back into the field or the collection slot. A struct with nothing to fill is stored back unchanged, which is harmless.

Classes keep the original rule: only a null value gets a new instance, and an existing instance is not walked. Walking existing instances would be a separate change to what Fill touches, and the task does not ask for it.

Here is a concrete example. A component has `[SerializeField] Image[] _stars;` and `[SerializeField] List<Button> _slots;`. Today `Fill(c)` leaves `_stars` null and makes `_slots` an empty list, with no new children. With the new lines, `Fill(c)` gives `_stars` an `Image[0]` and `_slots` an empty list. `Fill(c, 3)` gives `_stars` three UI children under c's transform named "Stars 0", "Stars 1" and "Stars 2", each with an Image, because Image is a UIBehaviour and Make takes the UI path. It gives `_slots` three children "Slots 0" to "Slots 2", each with a Button. Those buttons come from Make's AddComponent and not from the Button helper, just as a single Button field gets today.

A second example is a `[Serializable] struct Row { public Sprite icon; public Text[] labels; }` field with `Fill(c, 2)`. Today nothing happens to it. Now icon becomes a sprite named "Icon", labels becomes two Text children "Labels 0" and "Labels 1", and the struct is written back to the field.

Element types that cannot be made stay default, such as an abstract component, a primitive or a string. Make returns null for an abstract Component, an int is neither a class nor a qualifying struct, and string has no parameterless constructor. So a `string[]` with count 2 holds two nulls and an `int[]` holds two zeros, the sizes the test asked for. Types that refer to themselves already recurse without end through the class branch today, and I leave that as it is. With the default count of 0, collections add no new recursion, because a new empty collection has no elements to fill.

The doc comment on Fill has to describe the new behaviour: struct filling, null arrays and lists made with count elements and their naming, and empty elements of existing ones being filled. The old text only covered references and classes. FieldName still turns "_stars" into "Stars", and the index is appended after it, so its comment stays true.

A test should pin down several things. `Fill(c)` gives an empty array and no children. `Fill(c, 3)` gives three elements with the exact names "Stars 0" to "Stars 2", parented to the component's transform. A pre-assigned element survives while its null neighbours are filled. A struct field comes back with its reference filled. A list of a value type with count 3 has three default elements. The skeleton helper and the rest of the file are untouched, so the Skeleton call in the world tests keeps working as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -107,15 +108,18 @@
 		/// Gives every still-empty serialized field of the component a value, as a scene file does:
 		/// a reference to a Unity object becomes a new child object (with the component of the
 		/// field's type) or a new sprite, named after the field; a serializable class becomes a new
-		/// instance, filled the same way.
-		/// </summary>
-		public static T Fill<T>(T component) where T : Component
-		{
-			FillFields(component, component.transform);
+		/// instance, filled the same way, and a serializable struct is filled in place. A null array
+		/// or List becomes one with count elements (never null, as after loading a scene); the empty
+		/// elements of every array or List are then filled the same way, named after the field and
+		/// the index ("_stars" gives "Stars 0", "Stars 1"...).
+		/// </summary>
+		public static T Fill<T>(T component, int count = 0) where T : Component
+		{
+			FillFields(component, component.transform, count);
 			return component;
 		}
 
-		static void FillFields(object target, Transform parent)
+		static void FillFields(object target, Transform parent, int count)
 		{
 			for (var type = target.GetType(); type != null && type.Assembly != typeof(Object).Assembly && type != typeof(object); type = type.BaseType)
 				foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -123,18 +127,76 @@
 					if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.IsDefined(typeof(NonSerializedAttribute)) || f.GetCustomAttribute<HideInInspector>() != null)
 						continue;
 					object value = f.GetValue(target);
-					if (typeof(Object).IsAssignableFrom(f.FieldType))
-					{
-						if ((Object)value == null && (value = Make(f.FieldType, FieldName(f.Name), parent)) != null)
-							f.SetValue(target, value);
-					}
-					else if (value == null && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && !f.FieldType.IsArray && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
-					{
-						value = Activator.CreateInstance(f.FieldType);
-						FillFields(value, parent);
+					if (FillValue(f.FieldType, ref value, FieldName(f.Name), parent, count))
 						f.SetValue(target, value);
-					}
 				}
+		}
+
+		/// <summary>
+		/// Gives a still-empty value of the type a value, as for a field called name; true when the
+		/// value is new (or a filled struct) and has to be stored back.
+		/// </summary>
+		static bool FillValue(Type type, ref object value, string name, Transform parent, int count)
+		{
+			if (typeof(Object).IsAssignableFrom(type))
+				return (Object)value == null && (value = Make(type, name, parent)) != null;
+			var element = ElementType(type);
+			if (element != null)
+				return FillCollection(type, element, ref value, name, parent, count);
+			if (IsSerializableStruct(type))
+			{
+				FillFields(value, parent, count);
+				return true;
+			}
+			if (value != null || !type.IsClass || !type.IsDefined(typeof(SerializableAttribute), false) || type.IsArray || type.GetConstructor(Type.EmptyTypes) == null)
+				return false;
+			value = Activator.CreateInstance(type);
+			FillFields(value, parent, count);
+			return true;
+		}
+
+		/// <summary>
+		/// A null array or List becomes one with count elements; then every element is filled as a
+		/// field would be, named after the field and its index. True when the collection is new.
+		/// </summary>
+		static bool FillCollection(Type type, Type element, ref object value, string name, Transform parent, int count)
+		{
+			var created = value == null;
+			if (created)
+			{
+				value = type.IsArray ? Array.CreateInstance(element, count) : Activator.CreateInstance(type);
+				if (!type.IsArray)
+					for (var i = 0; i < count; i++)
+						((IList)value).Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+			}
+			var list = (IList)value;
+			if (ElementType(element) == null)
+				for (var i = 0; i < list.Count; i++)
+				{
+					var item = list[i];
+					if (FillValue(element, ref item, name + " " + i, parent, count))
+						list[i] = item;
+				}
+			return created;
+		}
+
+		/// <summary>
+		/// The element type of a one-dimensional array or of a List, null for any other type.
+		/// </summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>
+		/// A serializable struct of the game's own, whose fields a scene file sets one by one.
+		/// </summary>
+		static bool IsSerializableStruct(Type type)
+		{
+			return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false)
+				&& type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Object).Assembly;
 		}
 
 		static Object Make(Type type, string name, Transform parent)
